Sideways tilt does nothing in flight. The sideways tilt baseline is captured at start and set again by the settings screen, but no live reading is ever taken from it. FixedUpdate has right and left slide moves, yet nothing ever fills them, so the aircraft can only turn, never slide. Players want an opt-in way to slide left and right by tilting the device, with these controls:

- a small ignored zone so a resting hand does not drift,
- an invert choice,
- an adjustable slide speed.

Recalibrating should level the sideways axis too. With the option off, flight must behave exactly as today.

The controller already has most of the pieces for sideways movement, but they are not connected. FixedUpdate translates the body right by `TiltSpeed * _input[0] * Time.deltaTime * 0.2f` and left by the same expression with `_input[1]`. Only slots 2 and 3 of `_input` are ever written, in Update, from `ud`. Slots 0 and 1 start at 0 and stay there, so both side moves always move the body zero units. On the tilt side, Awake stores `Input.acceleration.x` in `LeftRight`, and the settings code in GameManager writes `heliController.LeftRight = Input.acceleration.x` during calibration. LateUpdate, however, only computes `FinalCamVal` from the y axis. The x baseline is recorded and then never compared against anything.

So the missing feature is a live sideways tilt value, relative to `LeftRight`, that feeds the two side slots. I make it opt-in and off by default. That way the turn buttons, the throttle, the camera and the ceiling drift all behave exactly as now unless someone turns it on.

Following the existing pattern, I add a public, inspector-hidden `FinalSideVal` and set it in LateUpdate as `Input.acceleration.x - LeftRight`, right next to `FinalCamVal`. Update then reads it on the following frame, just as `CameraUD` is copied from `FinalCamVal`. Keeping both tilt axes computed in the same place means they always share the same frame timing and the same baseline convention.

Raw tilt cannot drive the slots directly. A hand holding a phone is never perfectly still, and even a reading of 0.02 would slide the aircraft constantly. I add a dead zone, `TiltStrafeDeadZone`, defaulting to 0.08, plus a full-tilt point, `TiltStrafeFullTilt`, defaulting to 0.4. A small helper maps the absolute tilt as follows:

- At or below the dead zone it gives 0.
- Between the dead zone and the full-tilt point it rises linearly from 0 to 1, clamped with `Mathf.Clamp01`.
- The sign of the tilt is applied last, flipped when `InvertTiltStrafe` is set.

For example, with the defaults a tilt of 0.24 gives (0.24 − 0.08) / (0.4 − 0.08) = 0.5, a tilt of 0.05 gives 0, and a tilt of −0.6 gives −1. If someone sets the full-tilt point at or below the dead zone, the range is not positive. In that case I return 1 for anything outside the dead zone rather than dividing by zero or by a negative number.

Rescaling from the edge of the dead zone, rather than just applying a threshold, matters. It makes the slide start at zero and grow gently, instead of jumping to 0.2 the moment the dead zone is crossed. The invert option is needed because the sign of the x reading relative to screen left and right depends on how the device is held. An inverted axis would make the feature unusable for some players.

In Update I place the new code just before the `_anyInput` check, after the forward and back slots are set. The target is computed only when `TiltStrafe` is on and the game state is GamePlay. That matches the throttle, which also changes only during gameplay, so a paused or finished game does not start sliding. A positive target goes to `_input[0]` (right) and the negated negative part to `_input[1]` (left). This keeps the documented rule that every slot is 0 or positive.

I ease each slot with `Mathf.MoveTowards` at 4 units per second instead of assigning it directly, so a sudden flick does not jerk the body sideways. I considered copying the `Mathf.SmoothStep(ud, target, ...)` style used for the throttle. Used that way, SmoothStep only ever covers a fraction of the remaining gap, so it never reaches 0 exactly, and `_anyInput` would stay true from a leftover sliver after the player levels the device. MoveTowards reaches the target exactly. At 60 frames per second each frame moves about 0.067, so reaching 0.5 takes about eight frames and returning to 0 takes the same.

With controls disabled, the whole Update block is skipped. FixedUpdate, however, still runs its translate lines whenever `_takeOff` is true, whatever `EnableControls` says. If the side slots kept their last value, the body would keep sliding after controls are cut, for example on a crash or a level end. I therefore add an else branch to the `EnableControls` check that zeroes `_input[0]` and `_input[1]`. Today those slots are always 0, so this branch changes nothing for the existing flow. I leave slots 2 and 3 alone, because changing their behaviour with controls off is outside this task.

The slide speed uses the existing expression, with the fixed 0.2 replaced by a public `TiltStrafeSpeed` that defaults to 0.2. The default gives the same multiplier the lines carry today, so it only exposes a tuning knob. With `TiltSpeed` 10 and a slot value of 0.5, the body slides 10 × 0.5 × 0.2 = 1 unit per second; at full tilt it slides 2. Under the present lines the same tilt gives 0 units per second, because the slot is never filled. The slide goes through `transform.Translate`, like the forward move, so the existing velocity cap does not limit it. That is consistent with how forward motion already works.

Calibration needs to cover the new axis. `calibration()` currently resets only `UpDown`. GameManager also assigns `LeftRight` itself before calling it, so that path already levels both axes. Any other caller of `calibration()` would level only the vertical tilt and leave sideways strafing measured from the Awake baseline. I make `calibration()` also set `LeftRight = Input.acceleration.x`. For the GameManager path this writes the same value again, so its result is unchanged.

I also add a public method to switch the option at runtime from a settings toggle. Turning it on takes the current sideways tilt as level and clears `FinalSideVal`, so the aircraft does not slide away the instant the option is enabled while the phone happens to be tilted. Turning it off clears both side slots immediately rather than waiting for them to ease out. Setting the public field directly still works; the method is just the safer path.

Some comments need updating. The Awake comment about the starting baseline now covers both axes and names `FinalSideVal`. The `_input` summary stays true, but I note which code fills slots 0 and 1. The translate lines themselves need no new comment beyond the field documentation.

A test should pin down several things:

- With `TiltStrafe` false, `_input[0]` and `_input[1]` stay 0 and the body's x position in local space does not change from the side moves, which protects the default behaviour.
- The mapping helper gives 0 for 0.05, 0.5 for 0.24 with defaults, −1 for −0.6, and flips sign with `InvertTiltStrafe`.
- Disabling controls, as the existing test does with `Heli.EnableControls = false`, leaves both side slots at 0 after one Update.
- The existing assertion that `FinalCamVal` is 0 is unaffected, since the y computation in LateUpdate is untouched.

@@ -64,6 +64,39 @@
     [HideInInspector]
     public float LeftRight;
 
+    /// <summary>
+    /// Live sideways tilt relative to LeftRight. It is refreshed each LateUpdate and read by the
+    /// next Update when tilt strafing is on.
+    /// </summary>
+    [HideInInspector]
+    public float FinalSideVal;
+
+    /// <summary>
+    /// When on, tilting the device sideways slides the aircraft right or left through slots 0 and
+    /// 1 of _input. Off by default, so the turn buttons stay the only sideways control.
+    /// </summary>
+    public bool TiltStrafe = false;
+
+    /// <summary>
+    /// Flips which way a sideways tilt slides the aircraft.
+    /// </summary>
+    public bool InvertTiltStrafe = false;
+
+    /// <summary>
+    /// Sideways tilt, relative to the baseline, that is ignored so a resting hand does not drift.
+    /// </summary>
+    public float TiltStrafeDeadZone = 0.08f;
+
+    /// <summary>
+    /// Sideways tilt, relative to the baseline, that gives the full slide amount of 1.
+    /// </summary>
+    public float TiltStrafeFullTilt = 0.4f;
+
+    /// <summary>
+    /// Multiplies TiltSpeed for the sideways slide in FixedUpdate.
+    /// </summary>
+    public float TiltStrafeSpeed = 0.2f;
+
     [NonSerialized]
     public bool HeliBladesHitting;
 
@@ -188,7 +221,8 @@
         _curAcceleration = Acceleration;
         _minAngle = 360f - MaxAngle;
         _rigidbody = GetComponent<Rigidbody>();
-        // The current tilt becomes the starting baseline, so FinalCamVal begins near 0.
+        // The current tilt becomes the starting baseline on both axes, so FinalCamVal and
+        // FinalSideVal begin near 0.
         LeftRight = Input.acceleration.x;
         UpDown = Input.acceleration.y;
         MyCamera = MyCameraMain.transform.gameObject.GetComponent<CameraSmoothFollow>();
@@ -213,9 +247,27 @@
 
     public void calibration()
     {
-        // Re-zeroes the tilt: the current y reading becomes the baseline, so FinalCamVal reads 0
-        // until the device moves.
+        // Re-zeroes the tilt: the current x and y readings become the baselines, so FinalCamVal
+        // and FinalSideVal read 0 until the device moves.
         UpDown = Input.acceleration.y;
+        LeftRight = Input.acceleration.x;
+    }
+
+    public void SetTiltStrafe(bool enabled)
+    {
+        // Turning the option on takes the current sideways tilt as level, so the aircraft does not
+        // slide away the moment it is switched on. Turning it off clears the side slots at once.
+        TiltStrafe = enabled;
+        if (enabled)
+        {
+            LeftRight = Input.acceleration.x;
+            FinalSideVal = 0f;
+        }
+        else
+        {
+            _input[0] = 0f;
+            _input[1] = 0f;
+        }
     }
 
     private void Start()
@@ -347,6 +399,17 @@
                 _input[3] = 0;
             }
 
+            // Sideways tilt fills the right and left slots while tilt strafing is on during
+            // gameplay. Each slot moves toward its target by at most 4 per second, so a sudden
+            // tilt does not jerk the body sideways; with the option off both ease back to 0.
+            float strafeTarget = 0f;
+            if (TiltStrafe && gameManager.CurrentGameState == GameManager.GameState.GamePlay)
+            {
+                strafeTarget = TiltToStrafe(FinalSideVal);
+            }
+            _input[0] = Mathf.MoveTowards(_input[0], strafeTarget > 0f ? strafeTarget : 0f, Time.deltaTime * 4f);
+            _input[1] = Mathf.MoveTowards(_input[1], strafeTarget < 0f ? -strafeTarget : 0f, Time.deltaTime * 4f);
+
             if (_input[0] > 0f || _input[1] > 0f || _input[2] > 0f || _input[3] > 0f)
             {
                 _anyInput = true;
@@ -390,6 +453,13 @@
             }
 
         }
+        else
+        {
+            // With controls off the side slots are cleared, so a held tilt does not keep the body
+            // sliding.
+            _input[0] = 0f;
+            _input[1] = 0f;
+        }
 
         // Runs even with controls off: the body turns toward the camera's rotation at up to 50
         // degrees per second.
@@ -412,6 +482,26 @@
         return Mathf.Pow(cameraVal,2.5f);
     }
 
+    float TiltToStrafe(float sideTilt)
+    {
+        // Returns a slide amount from -1 (full left) to 1 (full right). Tilt inside the dead zone
+        // gives 0, and the rest up to TiltStrafeFullTilt is spread over 0 to 1, so the slide starts
+        // gently at the edge of the dead zone. Example with the defaults: a tilt of 0.24 gives
+        // (0.24 - 0.08) / (0.4 - 0.08) = 0.5.
+        float magnitude = Mathf.Abs(sideTilt);
+        if (magnitude <= TiltStrafeDeadZone)
+        {
+            return 0f;
+        }
+        float range = TiltStrafeFullTilt - TiltStrafeDeadZone;
+        float amount = range > 0f ? Mathf.Clamp01((magnitude - TiltStrafeDeadZone) / range) : 1f;
+        if (InvertTiltStrafe)
+        {
+            sideTilt = -sideTilt;
+        }
+        return sideTilt > 0f ? amount : -amount;
+    }
+
     private void LateUpdate()
     {
         // Flattens the body after each frame so that only yaw remains. A nonzero quaternion x or z
@@ -422,6 +512,7 @@
         }
 
         FinalCamVal = Input.acceleration.y - UpDown;
+        FinalSideVal = Input.acceleration.x - LeftRight;
     }
 
     private void FixedUpdate()
@@ -534,8 +625,10 @@
                 }
             }
 
-            transform.Translate(Vector3.right * TiltSpeed * _input[0] * Time.deltaTime * 0.2f);
-            transform.Translate(Vector3.left * TiltSpeed * _input[1] * Time.deltaTime * 0.2f);
+            // Sideways slide from tilt strafing: with TiltSpeed 10, the default TiltStrafeSpeed of
+            // 0.2 and a slot value of 0.5, the body slides 1 unit per second.
+            transform.Translate(Vector3.right * TiltSpeed * _input[0] * Time.deltaTime * TiltStrafeSpeed);
+            transform.Translate(Vector3.left * TiltSpeed * _input[1] * Time.deltaTime * TiltStrafeSpeed);
             if (IsChangingHeightDuringLowerCollider)
             {
                 transform.Translate(Vector3.forward * TiltSpeed * _input[2] * Time.deltaTime * 0.5f);
